In a single-department installation the other departments are meant to be hidden, but only the department entities themselves are. When a store that belongs to a hidden department is checked for visibility, the check says it is visible. Only the list of owned stores filters such stores out, and it does so with its own separate test. Anything that checks entities one by one can therefore show stores of departments the installation is supposed to hide. A store should be visible exactly when its department is, and the same rule should apply everywhere.

Today `IsCorporatedEntityVisible` looks only at whether the entity passed in is itself a `DepartmentEntity`. It fetches `ChainOrRmsSingleDepartment`, and when that is non-null it hides every department whose `Id` differs from it. Every other kind of entity gets `true` unconditionally. `GetOwnedStores` gets correct results only because it does not pass the store. It casts `store.CEParent` to `DepartmentEntity` and asks about the parent instead. So the rule "a store follows its department" lives only inside that one query. The corporation objects control also calls the visibility check per entity and skips whatever it rejects. Stores that reach it by that path probably slip through.

Take a single-department installation where department A is live and department B is deleted, and store S has `CEParent` B. Asking `IsCorporatedEntityVisible(S)` now returns true, because S is not a department. `GetOwnedStores(true, true)` excludes S, because it asks about B and B's `Id` differs from A's. The two answers disagree about the same store. With the new rule, the check resolves S to its owning department B and compares B with A. It returns false, which matches the owned-stores query. In a chain with two live departments, `ChainOrRmsSingleDepartment` is null, so both the old and the new code return true for every entity.

I want the ownership decision in one place, so I give `MultiDepartments` a public `GetOwningDepartment`. It returns the entity itself when it is a department. For a store it returns the parent when that parent is a `DepartmentEntity`, and otherwise null. The visibility check then becomes: no owning department means visible. Otherwise the entity is visible when there is no single department or when the owner is that single department. For a department this reduces exactly to the old expression. For entities that are neither departments nor stores it still returns true, as before. A store whose parent is not a department also stays visible, as before.

I could instead leave the check alone and copy the parent test into each caller that iterates entities. The owned-stores query already shows where that leads: every caller carries its own cast, and new callers forget it. I could also walk `CEParent` generically for every corporated entity. But the file only reaches `CEParent` through a `Store`, and I don't want to assume the property exists on the base type. Stores are the concrete case, and the resolver can grow later if deeper nesting shows up.

With the check covering stores, `GetOwnedStores` can pass the store itself instead of casting its parent. The cast was safe only because the preceding filter guarantees a department parent. Passing the store lets the query share the single rule, and the result set stays identical, since the owning department of such a store is exactly its parent. The first two filters stay as they are, and so does the `ToList` materialisation. I extend the summary comments on the visibility check and on the store query so they say that hidden departments take their stores with them.

The lookup of the single department now happens only when the entity actually has an owning department. Entities without one no longer trigger the two-row query against the entity manager. That changes no result, only avoids work the answer never depended on. A null entity behaves as before: `as` gives null, the resolver returns null, and the check returns true. The old code also returned true for null, because its department test was false.

A test should pin down a single-department setup with one deleted department that owns a store. `IsCorporatedEntityVisible` must be false for that store and for its department, and true for the live department's store. `GetOwnedStores(true, true)` must still return only the live department's stores. `GetOwnedStores(false, true)` must still return both. A chain with two live departments must keep every store visible. An entity that is neither a department nor a store must stay visible in both modes.

@@ -42,24 +42,50 @@
             }
         }
 
-        /// <summary>In a single-department installation the other departments are hidden.</summary>
+        /// <summary>
+        /// The department an entity belongs to: the entity itself when it is a department,
+        /// the parent department of a store, or null when it belongs to no department.
+        /// </summary>
+        public DepartmentEntity GetOwningDepartment(CorporatedEntity entity)
+        {
+            var department = entity as DepartmentEntity;
+            if (department != null)
+            {
+                return department;
+            }
+            var store = entity as Store;
+            return store != null ? store.CEParent as DepartmentEntity : null;
+        }
+
+        /// <summary>
+        /// In a single-department installation the other departments are hidden,
+        /// together with the stores that belong to them.
+        /// </summary>
         public bool IsCorporatedEntityVisible(CorporatedEntity entity)
         {
+            var owner = GetOwningDepartment(entity);
+            if (owner == null)
+            {
+                return true;
+            }
             var single = ChainOrRmsSingleDepartment;
-            return single == null || !(entity is DepartmentEntity) || entity.Id == single.Id;
+            return single == null || owner.Id == single.Id;
         }
     }
 
     public static class StoreHelper
     {
-        /// <summary>The stores that belong to a department.</summary>
+        /// <summary>
+        /// The stores that belong to a department. With multi-department conditions the stores
+        /// of departments hidden in a single-department installation are left out.
+        /// </summary>
         public static IEnumerable<Store> GetOwnedStores(bool useMultiDepartmentConditions, bool includeDeleted)
         {
             return EntityManager.INSTANCE.GetAll<Store>()
                 .Where(store => includeDeleted || !store.Deleted)
                 .Where(store => store.CEParent is DepartmentEntity)
                 .Where(store => !useMultiDepartmentConditions
-                                || MultiDepartments.Instance.IsCorporatedEntityVisible((DepartmentEntity)store.CEParent))
+                                || MultiDepartments.Instance.IsCorporatedEntityVisible(store))
                 .ToList();
         }
     }
